When a client edits the text of a DNS name that is already stored and sends it back, the edit is silently dropped: the stored name comes back unchanged and nobody is told. Renaming a DNS name as part of its network node should take effect. Conversion should then yield a fresh DnsName with the new text and leave the stored one untouched. A DTO that repeats the stored name, differs from it only in letter case, or carries no text must still resolve to the stored name. Names not yet stored, and Ids that find nothing, behave as today.

ConvertToEntity decides everything on the Id. With a non-positive Id it hands the DTO's Value to dnsNameFactory.Create; with any other Id it calls repository.GetById and returns what it gets. In that second branch the DTO's Value is never read, and the comment above the test says as much. So an edited text for a stored name is accepted without complaint and then lost. That is the worst sort of outcome for whoever made the edit, because nothing distinguishes it from success.

The path matters in practice, since NetworkNodeTranslator calls this method for each DnsNameDto and adds the result to a list of names. The refusal in ConvertDtoToEntityObject points the same way: its message arguments are the DNS name and the network node, so a DNS name is meant to be changed through its node and not on its own. If the node route also ignores the new text, there is no route through this translator by which a stored name can be renamed at all.

The most obvious remedy would be to load the stored entity and assign the new Value to it. I don't want that. Nothing in the lines I am working on shows that DnsName lets its Value be changed from outside, and the only way this class ever produces a name from text is the factory. Any rules about valid names probably live there too, and assigning directly would go around them. Throwing when the texts differ would at least be honest, but it would turn a reasonable request into an error and still leave renaming impossible.

So I treat a rename as a replacement: if the DTO names a stored entity but carries a different name, the result is a new DnsName built by the same factory call that serves unstored names. The stored entity is loaded only for the comparison and is not modified. For the node, the list then holds the new name where the old one would have been. Whether the old one is then removed depends on how the node takes over that list, which probably means comparing collections; that still has to be checked.

What counts as different needs care. DNS names do not depend on letter case, so an ordinal comparison that ignores case is the right one, and a culture-sensitive one would be wrong for host names. Take a stored entity with Id 7 and Value "srv-a". A DTO with Id 7 and Value "srv-b" gives the stored "srv-a" under the present lines; under the new ones it gives Create("srv-b"). A DTO with Id 7 and Value "SRV-A" gives the stored entity both before and after, still spelled "srv-a". I accept that a pure change of spelling is not recorded, because it is the same name and replacing the entity for it would only churn identities.

A DTO may also carry an Id and no text, used purely as a reference. Today that resolves to the stored name, and it has to keep doing so. A null, empty or whitespace Value therefore never counts as a rename. The alternative, passing a blank text to the factory, would either fail or create a nameless entity, and neither is what a caller sending only an Id can mean. I don't trim a real text, though: the branch for unstored names passes Value as it stands, and the two should treat text alike.

If the repository returns null for an Id, the present code returns that null, and I keep it by checking for it before reading the stored Value. Creating a name in that case would be tempting but wrong: it would quietly bring back something that has been deleted. If the repository throws instead, the exception passes through just as it does now.

I considered comparing ChangeStamp as well, to catch a DTO based on outdated data. Since a rename here never alters the Value of an existing entity, a given Id keeps its text as far as this translator is concerned, so the text comparison is enough to detect an edit. Conflict checking on the stamp is a separate concern, and mixing it in would introduce new failures nobody asked for.

EndpointTranslator also takes this translator as a dependency and probably converts names the same way. If an endpoint's DTO carries a name with edited text, it will now get a new DnsName, separate from any the node creates for the same edit. It has to be checked whether endpoints are ever sent with changed names. For unchanged ones the result is what it was.

Tests should pin down the choice between stored and new: a differing text with a positive Id calls the factory with that text and leaves the stored Value alone; the same text, a text differing only in case, and a null or blank text all return the very instance the repository supplied and never touch the factory; a missing entity still gives null; and an Id of 0 goes to the factory without asking the repository. The comments that describe the translator and the refusal in ConvertDtoToEntityObject should also state the new rule, since the old wording says a stored name is simply loaded.

@@ -1,7 +1,8 @@
 /*
  * Translates between DnsName entities and DnsNameDto objects for the generic translator contract.
- * Going to a DTO copies Id, ChangeStamp and Value. Going back either builds a new DnsName through
- * the factory or loads the stored one by Id. Conversion from a DTO to an entity key object is
+ * Going to a DTO copies Id, ChangeStamp and Value. Going back loads the stored DnsName by Id, or
+ * builds a new one through the factory when the name is not stored yet or has been renamed in the
+ * DTO. A stored DnsName is never modified here. Conversion from a DTO to an entity key object is
  * always refused with an exception.
  */
 using System;
@@ -13,6 +14,9 @@
     [Translator(typeof (DnsNameDto), typeof (DnsName))]
     public class DnsNameTranslator : IBaseTranslator2
     {
+        // DNS names do not depend on letter case, so a change of case alone is not a rename.
+        private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly DnsNameFactory dnsNameFactory;
 
         private readonly IEntityRepository repository;
@@ -36,6 +40,10 @@
             this.repository = repository;
         }
 
+        /// <summary>
+        /// Copies the stored name as it is. A client renames it by sending the DTO back with the
+        /// same Id and another Value.
+        /// </summary>
         public DnsNameDto ConvertToDto(DnsName entity, bool convertAggregates = true)
         {
             var dto = new DnsNameDto();
@@ -46,29 +54,36 @@
             return dto;
         }
 
+        /// <summary>
+        /// Returns the stored name for the DTO's Id, or a new one if the DTO describes a name that
+        /// is not stored yet or gives a stored name another text.
+        /// </summary>
         public DnsName ConvertToEntity(DnsNameDto dto)
         {
-            DnsName entity;
-
             // A non-positive Id marks a name that has not been stored yet, so only its Value is
-            // used. For a stored name the DTO's Value is ignored and the repository copy is
-            // returned unchanged.
+            // used.
             if (dto.Id <= 0)
             {
-                entity = dnsNameFactory.Create(dto.Value);
-            }
-            else
-            {
-                entity = repository.GetById<DnsName>(dto.Id);
+                return dnsNameFactory.Create(dto.Value);
             }
 
-            return entity;
+            var stored = repository.GetById<DnsName>(dto.Id);
+
+            // A renamed DNS name is a different name: the owner receives a new entity in place of
+            // the stored one, which stays as it is.
+            if (IsRenamed(stored, dto))
+            {
+                return dnsNameFactory.Create(dto.Value);
+            }
+
+            return stored;
         }
 
         public EntityKeyObject ConvertDtoToEntityObject(BaseDto dto)
         {
             // Always throws. The formatted resource message names this object and the entity it
-            // belongs to.
+            // belongs to. A DNS name is renamed only together with that entity, by way of
+            // ConvertToEntity.
             throw new InvalidOperationException(String.Format(Properties.Resources.ObjectCannotBeChangedDirectlyMessage, "Dns имя", "Сетевой узел"));
         }
 
@@ -85,5 +100,19 @@
         {
             repository.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether the DTO gives the stored name another text. A DTO without a text only
+        /// refers to the name by Id, and an Id that finds nothing leaves nothing to rename.
+        /// </summary>
+        private static bool IsRenamed(DnsName stored, DnsNameDto dto)
+        {
+            if (stored == null || String.IsNullOrWhiteSpace(dto.Value))
+            {
+                return false;
+            }
+
+            return !nameComparer.Equals(stored.Value, dto.Value);
+        }
     }
 }
